The bill model holds its amounts as text, while the order figures callers start from appear to be in fen. Every screen that fills a bill therefore divides by a hundred and picks a number format itself, and one of them already omits the format the others use. A forgotten division goes onto the bill unnoticed.

Let callers hand the model fen amounts for the receivable total, the checkout amount and the four payment kinds, and get consistent yuan text. A payment kind that was not used must be able to stay unset. Assigning ready-made text must keep working.

ReceivableTotalMoney, CheckoutMoney and Alipay are plain string auto-properties. They accept any text and say nothing about the unit. The class comment admits that all amounts are text and that the working out happens before they are set, but it does not mention that the text should be in yuan or how it should look. That knowledge lives only in the callers.

The callers show the cost. In several view models the checkout amount is built by casting a figure to decimal, dividing by 100 and calling ToString with "0.##". The query message view model does the same for the receivable total, while the checkout view model fills that total with a bare ToString and no format. For whole fen the two probably give the same text, so this is not a wrong bill today. It is a rule copied by hand that has already begun to drift, and nothing in the model holds it together.

Take a checkout figure of 12550 fen. If a caller writes it straight into CheckoutMoney as text, the property holds "12550" and the bill is a hundred times too high, with no complaint from the model. Through the new SetCheckout the same 12550 becomes "125.5". The conversion itself sits in one static method, FenToText, which divides by 100 and uses the "0.##" format most callers already use. So 12000 gives "120" and 5 gives "0.05", exactly what the existing expressions give for those figures.

I considered changing the properties to decimal and formatting at print time. That would break every caller that assigns a string, and the renderer probably expects text as well. Formatting inside the existing setters is no better: a setter receiving "125.5" cannot tell yuan from fen. Separate methods keep the text properties as they are and put the unit into the parameter name. I also prefer methods to extra properties, because a template or serializer may walk the model's public properties, and a new one could turn up where nobody expects it.

The two totals and the payments differ on missing values. A bill always needs its receivable total and checkout amount, so SetReceivableTotal and SetCheckout take a plain decimal and a caller with a nullable figure has to decide what to do about it. A bill rarely uses every payment kind, so SetPayments takes nullable amounts and FenToText returns null for a missing one. Null is also what a string auto-property holds before anyone assigns it, so an unused kind looks the same as one never touched. Zero is different: it is a real amount and gives "0". A caller that does not want a zero passes null.

SetPayments writes Cash, BankCard, WechatOrAlipay and Alipay together, which means a second call replaces all four, including clearing the ones passed as null. I think that is the right behaviour for a set of payments, but it is worth stating in the method's comment, since someone could otherwise call it once per kind and lose the earlier values. The four parameters share a type, so their names carry the Fen suffix and callers can use named arguments to avoid swapping them. FenToText is public so that a caller with some other amount can use the same rule without another setter for each property.

Decimal is the right parameter type because integer figures convert to it implicitly and the division stays exact. A fractional fen amount is rounded by the format: 12345.5 gives "123.46". The decimal separator still follows the current culture, as it does in the callers' own expressions, so moving a caller over does not alter its output on the same machine. The class comment needs to say that the text is in yuan and point to these methods, while keeping the warning that totals are not calculated here.

Tests should pin FenToText for 12550, 12000, 5, 0 and null under a fixed culture. They should also check that SetReceivableTotal and SetCheckout each touch only their own property, and that SetPayments with cash of 5000 and null for the rest leaves Cash at "50" and the other three null, even when those held text before. One assignment of plain text to CheckoutMoney should read back unchanged. Existing callers can move over later, one at a time.

@@ -1,11 +1,21 @@
 namespace ALMERO.SvcModel.Print.RealPrint
 {
     /// <summary>
-    /// Full bill with payment details. All amounts are text, so totals must be worked out before
-    /// they are set here.
+    /// Full bill with payment details. All amounts are text in yuan, so totals must be worked out
+    /// before they are set here. The Set methods take amounts in fen and write that text;
+    /// FenToText does the same for any other amount.
     /// </summary>
     public class BillAccountsModel : PrintMainModel
     {
+        /// <summary>
+        /// Turns an amount in fen into yuan text with at most two decimals.
+        /// A missing amount gives null, the same as a property that was never set.
+        /// </summary>
+        public static string FenToText(decimal? fen)
+        {
+            return fen.HasValue ? (fen.Value / 100).ToString("0.##") : null;
+        }
+
         /// <summary>
         /// 消费金额
         /// </summary>
@@ -35,6 +45,13 @@
         /// </summary>
         public string ReceivableTotalMoney { set; get; }
         /// <summary>
+        /// Sets ReceivableTotalMoney from an amount in fen.
+        /// </summary>
+        public void SetReceivableTotal(decimal fen)
+        {
+            ReceivableTotalMoney = FenToText(fen);
+        }
+        /// <summary>
         /// Formatted text version of ConsumeMoney.
         /// </summary>
         public string ConsumeMoneyStr { set; get; }
@@ -42,6 +59,13 @@
         /// 结账金额
         /// </summary>
         public string CheckoutMoney { get; set; }
+        /// <summary>
+        /// Sets CheckoutMoney from an amount in fen.
+        /// </summary>
+        public void SetCheckout(decimal fen)
+        {
+            CheckoutMoney = FenToText(fen);
+        }
         /// <summary>
         /// 现金
         /// </summary>
@@ -58,6 +82,17 @@
         /// 支付宝
         /// </summary>
         public string Alipay { get; set; }
+        /// <summary>
+        /// Sets all four payment kinds from amounts in fen, replacing what was there.
+        /// Pass null for a kind that was not used; zero is written as "0".
+        /// </summary>
+        public void SetPayments(decimal? cashFen, decimal? bankCardFen, decimal? wechatOrAlipayFen, decimal? alipayFen)
+        {
+            Cash = FenToText(cashFen);
+            BankCard = FenToText(bankCardFen);
+            WechatOrAlipay = FenToText(wechatOrAlipayFen);
+            Alipay = FenToText(alipayFen);
+        }
         /// <summary>
         /// 账单备注
         /// </summary>
